On the apps page, the "nothing here" hint for the pinned view is only updated when the user unpins an app from the page or switches views. If the pinned list changes any other way while the pinned view is open, the hint goes stale. Removing the last pinned app leaves a blank list with no hint. An app pinned from elsewhere leaves the hint drawn over a non-empty list. The page also subscribes to list changes on every visit and never unsubscribes. The hint should always match the pinned list in the pinned view, and revisits should neither stack handlers nor show stale state.

Today the page keeps two pieces of derived UI state. The loading panel and the enabled state of the add and filter buttons follow `WorkspaceViewModel.AllApplications.Count`. They stay current because `OnNavigatedTo` hooks `SetLoadingVisibility` to `AllApplicationsList.Items.VectorChanged`. The empty-pinned hint, `EmptyPinnedApplicationsListPanel`, gets no such treatment. Only two code paths write to it.

The first is the unpin branch of `PinOrUnpinApp`. It makes the hint visible when `PinnedApplications.Count == 0` and `_isAllAppsViewVisible` is false. The second is `ChangeView`. It collapses the hint when switching to the all-apps view, and sets it from the pinned count when switching to the pinned view. Nothing else touches the panel.

That leaves clear holes. `RemoveApp` calls `RemoveClassicApplication` and does nothing to the hint. If that removal also takes the app out of the pinned collection, which is probably the case, the pinned view can become empty with the hint still collapsed.

Example: the user is in the pinned view with exactly one pinned app and removes it. Under the present lines `PinnedApplications.Count` drops to 0, but the panel keeps `Visibility.Collapsed`. The user sees an empty area and no explanation.

The reverse case is just as wrong. The user is in the pinned view with zero pinned apps, so `ChangeView` made the hint visible. An app then gets pinned by some other part of the workspace. The view model now reports a count of 1, but the hint stays visible on top of the list. Even the unpin branch only ever sets `Visible` and never `Collapsed`. Its logic is one-directional by construction.

The second weakness is in the navigation lifecycle. `OnNavigatedTo` does `this.AllApplicationsList.Items.VectorChanged += this.SetLoadingVisibility`, and there is no `OnNavigatedFrom`. If the page instance is reused across navigations, every visit adds one more subscription. The handler is idempotent, so the visible result does not change, but the work grows with each visit. Also, while the page is away the hint is not refreshed, so the first frame on return can show whatever hint state was last computed.

The fix I want mirrors the pattern the page already uses for the loading panel. I will add a handler for the hint with the same optional-parameter signature as `SetLoadingVisibility`. That way it can be called directly and also serve as a `VectorChanged` handler. It reads `WorkspaceViewModel.PinnedApplications.Count` together with `_isAllAppsViewVisible`. The hint is `Visible` only when the pinned view is showing and the count is 0, and `Collapsed` in every other case. Because it always writes both outcomes, the staleness in both directions goes away.

The handler is hooked to `PinnedApplicationsList.Items.VectorChanged` in `OnNavigatedTo`, next to the existing subscription. I subscribe to the list's `Items` rather than to the view model collection. That is what the page already does for the all-apps list, and `ItemCollection` is known to raise `VectorChanged`. The view model property's concrete type is something I would have to check before relying on its own change events. The handler still reads the count from the view model, as `SetLoadingVisibility` does, so both states use the same source of truth.

I also call the new method directly after pin, unpin and remove in the page's own handlers. Those actions would normally reach it through `VectorChanged` anyway, assuming the pinned list is bound to the view model's pinned collection, which is probably so. The direct calls keep the page correct even if that binding ever stops being observable. The handler is idempotent, so running it twice costs nothing.

With that in place, the special case in `PinOrUnpinApp` that set `Visible` after an unpin is no longer needed. It goes away, along with its comment about only unpinning being able to empty the list. That comment is false anyway once removal is considered.

`ChangeView` currently spells out the titles, the hint and the add button in two mirrored branches. I will move those visibilities into one method that derives everything from `_isAllAppsViewVisible` and then calls the hint update. `ChangeView` then flips the flag, applies the visibilities, and keeps only what really differs per branch: which animation begins and which list scrolls to the top.

The existing comments about the flag flip, the animation and the scroll-to-top call stay. The comment saying the hint is hidden because it applies only to the pinned view moves into the new hint method, where that rule now lives. Behaviour of `ChangeView` itself is unchanged. After the flip to true, the titles show all-apps, the hint is collapsed and the add button is visible. After the flip to false, the titles show pinned, the hint follows the count and the add button is collapsed.

For the lifecycle, `OnNavigatedFrom` removes both handlers, which keeps subscriptions balanced. `-=` with the method group works for the same reason `+=` already does. Because changes made while the page is away are no longer observed, `OnNavigatedTo` first calls `SetLoadingVisibility()` and the hint update, then subscribes. On a first visit this gives the same loading state the constructor already set. The hint stays collapsed because the flag starts true, which matches the all-apps view the page opens in. The file header comment describes exactly this mechanism, so I will rewrite it to mention the pinned hint, the refresh on navigation and the unsubscription.

Re-running the two examples with the new lines gives the expected results. In the pinned view, removing the only pinned app makes the count 0, so the hint becomes `Visible`. In the pinned view with the hint showing, pinning an app elsewhere makes the count 1, so the hint becomes `Collapsed`. In the all-apps view, the hint stays `Collapsed` whatever the count is, as before. The loading panel logic is untouched apart from the extra refresh.

A test should pin down the four combinations of view flag and pinned count for the hint: (all-apps, 0), (all-apps, n) and (pinned, n) give `Collapsed`, and (pinned, 0) gives `Visible`. It should check that adding and removing pinned items while the pinned view is open updates the hint without a view switch. It should also check that navigating away and back twice leaves exactly one subscription per list, and that state changed while away is shown immediately on return.

@@ -2,9 +2,12 @@
  * Shows the workspace's application lists and switches the page between an all-apps view and a
  * pinned-apps view, with the current view tracked in one boolean field. Each list action is passed
  * on to the shared WorkspaceControl.Current and its view model. The loading panel and the add and
- * filter buttons follow the view model's AllApplications count. That state is set once in the
- * constructor and again on every change to the all-apps list's items, because OnNavigatedTo
- * subscribes SetLoadingVisibility to that list's VectorChanged event.
+ * filter buttons follow the view model's AllApplications count, and the empty-pinned hint follows
+ * its PinnedApplications count together with the current view. The loading state is set in the
+ * constructor, both states are refreshed in OnNavigatedTo, and both are updated again on every
+ * change to the items of the matching list, because OnNavigatedTo subscribes SetLoadingVisibility
+ * and UpdateEmptyPinnedApplicationsHint to the lists' VectorChanged events. OnNavigatedFrom
+ * removes those handlers again.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,8 +46,23 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // The lists may have changed while the page was away and not listening, so both states
+            // are refreshed before the handlers are attached again.
+            SetLoadingVisibility();
+            UpdateEmptyPinnedApplicationsHint();
+
             // To avoid flicker we show Loading panel only after AllApplication list is ready.
             this.AllApplicationsList.Items.VectorChanged += this.SetLoadingVisibility;
+            // The empty hint follows the pinned list, whatever pinned, unpinned or removed the item.
+            this.PinnedApplicationsList.Items.VectorChanged += this.UpdateEmptyPinnedApplicationsHint;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Handlers are detached here so that returning to the same page instance does not
+            // subscribe them a second time.
+            this.AllApplicationsList.Items.VectorChanged -= this.SetLoadingVisibility;
+            this.PinnedApplicationsList.Items.VectorChanged -= this.UpdateEmptyPinnedApplicationsHint;
         }
 
         /// <summary>
@@ -71,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Like SetLoadingVisibility, this can be called directly and also serves as the
+        /// VectorChanged handler of the pinned list; it ignores the event arguments and reads only
+        /// the view model's pinned count and the current view.
+        /// </summary>
+        private void UpdateEmptyPinnedApplicationsHint(
+            IObservableVector<object> sender = null,
+            IVectorChangedEventArgs @event = null)
+        {
+            // The hint applies only to the pinned view, so it is shown only there and only when the
+            // pinned list is empty; every other case hides it.
+            if (!this._isAllAppsViewVisible && WorkspaceControl.Current.WorkspaceViewModel.PinnedApplications.Count == 0)
+            {
+                this.EmptyPinnedApplicationsListPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.EmptyPinnedApplicationsListPanel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the titles, the add button and the empty hint for the view named by
+        /// _isAllAppsViewVisible.
+        /// </summary>
+        private void ApplyViewVisibility()
+        {
+            this.AllAppsTitle.Visibility = this._isAllAppsViewVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.PinnedAppsTitle.Visibility = this._isAllAppsViewVisible ? Visibility.Collapsed : Visibility.Visible;
+            this.AddClassicApplicationButton.Visibility = this._isAllAppsViewVisible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateEmptyPinnedApplicationsHint();
+        }
+
         private void AddClassicApplication(object sender, RoutedEventArgs e)
             => PickersHelper.AddClassicApplication();
 
@@ -87,6 +138,8 @@
             // Each button's DataContext is the ApplicationInfo of the list item it belongs to.
             var item = (sender as Button)?.DataContext as ApplicationInfo;
             WorkspaceControl.Current.WorkspaceViewModel.RemoveClassicApplication(item!);
+            // Removing a pinned application can empty the pinned list as well.
+            UpdateEmptyPinnedApplicationsHint();
         }
 
         private void PinOrUnpinApp(object sender, RoutedEventArgs e)
@@ -102,14 +155,11 @@
             else
             {
                 WorkspaceControl.Current.WorkspaceViewModel.UnpinApplication(item);
+            }
 
-                // Only unpinning can empty the list, so only this branch shows the hint, and only in
-                // the pinned view it belongs to.
-                if (WorkspaceControl.Current.WorkspaceViewModel.PinnedApplications.Count == 0 && !this._isAllAppsViewVisible)
-                {
-                    this.EmptyPinnedApplicationsListPanel.Visibility = Visibility.Visible;
-                }
-            }
+            // Pinning can fill an empty list and unpinning can empty it, so the hint is refreshed
+            // after either action.
+            UpdateEmptyPinnedApplicationsHint();
         }
         
         private void ChangeView(object sender, RoutedEventArgs e)
@@ -117,16 +167,11 @@
             // The flag is flipped before the branch, so the branch sees the new view: true becomes
             // false and the pinned view is shown.
             this._isAllAppsViewVisible = !this._isAllAppsViewVisible;
+            ApplyViewVisibility();
 
             if (this._isAllAppsViewVisible)
             {
                 // Show All Apps list.
-                this.AllAppsTitle.Visibility = Visibility.Visible;
-                this.PinnedAppsTitle.Visibility = Visibility.Collapsed;
-                // The empty hint is hidden here because it applies only to the pinned view.
-                this.EmptyPinnedApplicationsListPanel.Visibility = Visibility.Collapsed;
-                this.AddClassicApplicationButton.Visibility = Visibility.Visible;
-
                 this.ShowAllApplicationsAnimation.Begin();
                 // Scrolls the list back to the top at offset 0 with animation turned off; the
                 // null-conditional call skips this when no ScrollViewer is found.
@@ -134,20 +179,7 @@
             }
             else
             {
-                this.AllAppsTitle.Visibility = Visibility.Collapsed;
-                this.PinnedAppsTitle.Visibility = Visibility.Visible;
-
-                // Show and hide empty pinned applications hint.
-                if (WorkspaceControl.Current.WorkspaceViewModel.PinnedApplications.Count == 0)
-                {
-                    this.EmptyPinnedApplicationsListPanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.EmptyPinnedApplicationsListPanel.Visibility = Visibility.Collapsed;
-                }
-
-                this.AddClassicApplicationButton.Visibility = Visibility.Collapsed;
+                // Show Pinned Apps list.
                 this.ShowPinnedApplicationsAnimation.Begin();
                 this.PinnedApplicationsList.GetScrollViewer()?.ChangeView(null, 0, null, true);
             }
